In the BMR02DRU1 report, rows p03, p04 and p05 are meant to be one ten-cell layout in three color variants, but each row spells out its cells, row formatting and borders in full. Changing a width, a number format or a border therefore means making the same correction three times, and a missed row gives columns that no longer line up. The shared layout should be stated once, with each row giving only its key and its colors. The printed report must not change: same cells, order, colors, formatting and borders for all three rows.

Init describes the rows p03, p04 and p05 with ten Rtf calls each, so thirty calls in total. If I compare them position by position, the format strings, the font, the alignments and the boolean argument are the same in all three rows. Only the first two color arguments vary. The existing comment above p03 says this too, so the repetition is a known property of the layout and not a coincidence I am reading into it.

The same holds for the later part of Init. Each of the three rows gets a FormatRow call, a TopBorder call and a BottomBorder call, and the arguments after the key are identical across the rows. That makes nine calls that carry the information of three. The comments there even point out that p04 matches p03 exactly and that p05 repeats it.

The cost shows up when the layout has to move. Suppose the third cell should become "12X" instead of "9X". Today I have to find that cell in three blocks of ten nearly identical lines and change each one. If I miss p05, Init still compiles and runs, and the gray row simply has a narrower third cell than the black ones. Nothing in the code ties the three rows together except the comments.

The number formats are the more delicate part. Cells six to nine use a pattern whose negative section has no minus sign, and cell ten uses a pattern whose negative section starts with "-". The two strings differ by one character and sit in consecutive calls in every row. With fifteen such literals, a copy in the wrong position is easy to make and hard to see in review.

I therefore move the ten cells into one private method, RtfAmountRow, which takes the key, the color of the row and the color of the last cell. A second private method, FormatAmountRow, takes only the key and makes the three formatting and border calls. Init then states what is particular to each row, and the two methods state what is common. I choose the word amount because the last five cells carry the numeric patterns.

Two color parameters are enough, and both are needed. In every present call for these rows the first and second color arguments are equal, and the third is always White, so one value can serve both positions and White can stay fixed inside the method. A single row color would not cover p04, where the first nine cells are black and the tenth is red. A separate parameter for the last cell expresses that without a condition on the key.

I considered a loop over the three keys inside Init, with the colors chosen by comparing strings. That would also remove the repetition, but it hides which row gets which color behind conditions, and it ties the shared cells to specific key names. Three plain calls, each with its key and two colors, read like the rest of Init and can be checked at a glance.

I also considered a loop for cells six to nine, since those four calls are identical. I keep one call per cell instead, because the position of a cell follows from the order of the calls, and ten visible lines for ten cells make that order easy to count. The two patterns do become local constants in RtfAmountRow, named for whether the negative section carries a sign. That puts the one-character difference in a single pair of lines.

Tracing p04 shows that the result is the same. At present its tenth call passes the signed pattern, Verdana8, Left, true, Red, Red and White. With the new code, RtfAmountRow receives "p04", Black and Red, so its tenth call passes the same pattern, font, alignment and boolean, then Red twice and White. Its ninth call uses the row color and passes Black twice, as it does today.

For p05 both color arguments are DarkGray, so every one of its ten cells gets DarkGray twice and White. Its fourth cell, for example, is still "25Z" with Alignment.Center. In the formatting phase, FormatAmountRow("p05") passes 1, 0, 0, 3, 3 with CourierNew12 and Black to FormatRow, and then the borders with 0 as their third border argument. Those are the values that stand there now, including the black formatting color on a gray row.

Order matters as well as content, because each Rtf call adds a cell to its key. The new calls keep p03, p04, p05 in sequence, and RtfAmountRow lists the cells in their present order. The formatting calls stay after the page-level settings, which is why I use two methods and not one that does everything for a row. Merging them would move FormatRow and the borders ahead of MarginesInit, Orientacja and Skala, and I have no reason to assume that the base class tolerates that.

I leave p01 and p02 alone. Their fourth cell is "24X" where the other three rows have "25Z", and the borders of p02 pass 1 where p03 to p05 pass 0. Stretching the shared methods over them would need extra parameters for differences that are real, and the calls would become harder to read than the lines they stand for. I also do not touch the unsigned negative section in cells six to nine, since altering it could change what the report prints.

Several comments have to follow. The header says that every argument in Init is a literal or an enum member, and it should now also mention that three rows share their layout through helpers. The summary of Init should say where p03 to p05 are handled in the first and third phases, because a renamed key still has to be renamed in both. The note about "24X" and "25Z" should point to RtfAmountRow, where the second value now lives.

Both methods are private, so other code gains nothing to depend on, and the signature of Init stays as it is. A useful test would record the calls that reach Rtf, FormatRow, TopBorder and BottomBorder and compare the full sequence with the present one. It should pin down ten cells for each of the three keys, Red only in the tenth cell of p04, DarkGray in all cells of p05, and the signed pattern only in the tenth position. If the base class offers no way to record calls, comparing a printed report before and after is probably the practical substitute.

@@ -2,7 +2,8 @@
  * Sets up the layout of a report built on ReportBase. Init registers cell styles for eleven row
  * keys: "x00" to "x04" with three cells each, and "p00" to "p05" with ten cells each. It then
  * applies page settings and row formatting and borders through base-class calls. A02 and A99 each
- * set a single field to 1. Every argument in Init is a literal or an enum member, so the resulting
+ * set a single field to 1. Rows "p03" to "p05" share their cells, row formatting and borders, which
+ * two private helpers hold. Every value passed is a literal or an enum member, so the resulting
  * layout is the same on every run.
  */
 using System.Drawing;
@@ -32,7 +33,8 @@
     /// The work falls into three phases in a fixed sequence: Rtf cell styles for every key, then
     /// page-level settings, then FormatRow and border calls per key. The later calls refer to keys
     /// by the same strings the Rtf calls introduce, so a renamed key must be renamed in both
-    /// places.
+    /// places. The same goes for "p03" to "p05", which pass through RtfAmountRow in the first phase
+    /// and FormatAmountRow in the third.
     /// </summary>
     public override void Init()
     {
@@ -78,8 +80,8 @@
       Rtf("p01", "4X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "9X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The fourth cell of "p01" and "p02" uses "24X", while "p03" to "p05" use "25Z" in the same
-      // position.
+      // The fourth cell of "p01" and "p02" uses "24X", while RtfAmountRow gives "p03" to "p05" a
+      // "25Z" in the same position.
       Rtf("p01", "24X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -97,47 +99,11 @@
       Rtf("p02", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p02", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p02", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // "p03", "p04" and "p05" share the same sequence of formats and alignments. They differ only
-      // in colors: black for "p03", black with a red last cell for "p04", and dark gray throughout
-      // for "p05".
-      Rtf("p03", "4X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "7X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "9X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "25Z", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // Inside the braces is a three-section pattern in the .NET custom numeric style
-      // (positive;negative;zero). The third section is empty, and the second has no minus sign.
-      Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The last numeric cell is the only one whose negative section starts with "-". In the other
-      // four numeric cells of the row, the negative section carries no sign.
-      Rtf("p03", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "4X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "7X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "9X", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "25Z", Fonts.Verdana8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // Red is passed for all three color arguments of this cell only. The matching "p03" cell
-      // uses black, so this is the single colored cell among the p keys.
-      Rtf("p04", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      // Every "p05" cell passes DarkGray for its first two color arguments, and White for the
-      // third, like the other p keys.
-      Rtf("p05", "4X", Fonts.Verdana8, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "7X", Fonts.Verdana8, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "9X", Fonts.Verdana8, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "25Z", Fonts.Verdana8, Alignment.Center, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "7X", Fonts.Verdana8, Alignment.Right, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "{# ### ##0.00;# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
-      Rtf("p05", "{# ### ##0.00;-# ### ##0.00;}", Fonts.Verdana8, Alignment.Left, true, KnownColor.DarkGray, KnownColor.DarkGray, KnownColor.White);
+      // "p03", "p04" and "p05" share the ten cells of RtfAmountRow. They differ only in colors:
+      // black for "p03", black with a red last cell for "p04", and dark gray throughout for "p05".
+      RtfAmountRow("p03", KnownColor.Black, KnownColor.Black);
+      RtfAmountRow("p04", KnownColor.Black, KnownColor.Red);
+      RtfAmountRow("p05", KnownColor.DarkGray, KnownColor.DarkGray);
       // These three page-level calls sit between the cell definitions and the row formatting, and
       // they run once per Init.
       MarginesInit(1, 5, 5, 1);
@@ -169,21 +135,49 @@
       FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
       TopBorder("p02", 0, 10, 1, 3, KnownColor.Black);
       BottomBorder("p02", 0, 10, 1, 3, 0, KnownColor.Black);
-      FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      // From "p03" on, the third border argument drops to 0. All other border arguments stay as
-      // for "p01" and "p02".
-      TopBorder("p03", 0, 10, 0, 3, KnownColor.Black);
-      BottomBorder("p03", 0, 10, 0, 3, 0, KnownColor.Black);
-      // The "p04" formatting and border calls match those of "p03" exactly, so the red cell comes
-      // only from its Rtf definition.
-      FormatRow("p04", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p04", 0, 10, 0, 3, KnownColor.Black);
-      BottomBorder("p04", 0, 10, 0, 3, 0, KnownColor.Black);
-      // "p05" repeats the "p03" row formatting and borders as well. Its gray appearance therefore
-      // rests on the Rtf colors alone.
-      FormatRow("p05", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-      TopBorder("p05", 0, 10, 0, 3, KnownColor.Black);
-      BottomBorder("p05", 0, 10, 0, 3, 0, KnownColor.Black);
+      // The remaining rows get identical formatting and borders, so the red cell of "p04" and the
+      // gray of "p05" come only from the colors passed to RtfAmountRow.
+      FormatAmountRow("p03");
+      FormatAmountRow("p04");
+      FormatAmountRow("p05");
+    }
+
+    /// <summary>
+    /// Registers the ten cells shared by "p03" to "p05": five text cells followed by five numeric
+    /// ones. The first nine cells use color, and the last one uses lastColor. The order of the calls
+    /// is the order of the cells.
+    /// </summary>
+    private void RtfAmountRow(string key, KnownColor color, KnownColor lastColor)
+    {
+      // Inside the braces is a three-section pattern in the .NET custom numeric style
+      // (positive;negative;zero). The third section is empty in both patterns, and only the signed
+      // one puts "-" in front of a negative amount.
+      const string unsignedAmount = "{# ### ##0.00;# ### ##0.00;}";
+      const string signedAmount = "{# ### ##0.00;-# ### ##0.00;}";
+
+      Rtf(key, "4X", Fonts.Verdana8, Alignment.Center, true, color, color, KnownColor.White);
+      Rtf(key, "7X", Fonts.Verdana8, Alignment.Center, true, color, color, KnownColor.White);
+      Rtf(key, "9X", Fonts.Verdana8, Alignment.Center, true, color, color, KnownColor.White);
+      Rtf(key, "25Z", Fonts.Verdana8, Alignment.Center, true, color, color, KnownColor.White);
+      Rtf(key, "7X", Fonts.Verdana8, Alignment.Right, true, color, color, KnownColor.White);
+      Rtf(key, unsignedAmount, Fonts.Verdana8, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(key, unsignedAmount, Fonts.Verdana8, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(key, unsignedAmount, Fonts.Verdana8, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(key, unsignedAmount, Fonts.Verdana8, Alignment.Left, true, color, color, KnownColor.White);
+      Rtf(key, signedAmount, Fonts.Verdana8, Alignment.Left, true, lastColor, lastColor, KnownColor.White);
+    }
+
+    /// <summary>
+    /// Applies the row formatting and borders shared by "p03" to "p05". Init calls it after the
+    /// page-level settings, apart from RtfAmountRow, to keep its three phases in sequence.
+    /// </summary>
+    private void FormatAmountRow(string key)
+    {
+      FormatRow(key, 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+      // The third border argument is 0 here, where "p01" and "p02" pass 1. All other border
+      // arguments are the same as for those two keys.
+      TopBorder(key, 0, 10, 0, 3, KnownColor.Black);
+      BottomBorder(key, 0, 10, 0, 3, 0, KnownColor.Black);
     }
 
   }
